The auto-battle and repeat-battle settings are harder to follow than the rules they encode. The getter that decides whether auto-battle is on repeats the same type checks that the public query methods already make. Choosing the auto-battle type for a map spreads one rule over a switch and an outer null branch: only an uncleared Scenario is locked. The repeat-count limit is written out twice, and the repeat toggle checks twice whether auto-battle is already on. I want each rule stated once, and every result and save to stay exactly as it is today.

This class tracks two things: whether auto-battle is on for the current map, and how far a repeat-battle run has progressed. The rules are small, but several of them are written out more than once, so the same fact lives in two places. A future change to one copy could miss the other.

The first duplication is in the isAutoBattle getter. It switches over curAutoBattleType. Normal returns _user_autoBattle, AlwaysOn returns true, AlwaysOff returns false, and anything else falls through to a trailing return false. The class also exposes IsUsableAutoBattleControl, IsAlwaysAutoBattle and IsAlwaysOff, which compare curAutoBattleType against exactly those enum values. So the getter restates the same three comparisons in switch form. I can express it with the predicates instead. If the type is always-on, the result is true. Otherwise the result is the player's setting, but only when the type is Normal. That is two statements. AlwaysOff and any unexpected enum value both fail the Normal test and give false, as they do now. The comment above the switch already says that only Normal defers to the player and that an unknown type gives false. I keep it and add that AlwaysOff also gives false, so it still describes the shorter code accurately.

The second and largest duplication is SetAutoBattleType. There is an outer if on _handle being null. Inside it, a switch on fixedMapType has three arms: GuildSiege sets Normal, Scenario sets Normal or AlwaysOff depending on CheckClearMap, and default sets Normal. The else branch for a null handle also sets Normal. Four of the five paths assign the same value. The GuildSiege arm adds nothing beyond the default arm, and the null branch is the same assignment again. The whole method comes down to one question: is this a Scenario map that has not been cleared? If yes, the type is AlwaysOff, and otherwise it is Normal.

I state that as a single boolean, built from a null check on the handle, a comparison of fixedMapType with GDE_MapType.Scenario, and the negation of CheckClearMap(). Then one conditional assignment sets curAutoBattleType. I considered keeping the switch with only a Scenario arm and a default. That would still leave the null branch as a separate copy of the Normal assignment. The single expression removes both at once and puts the only exception to "Normal" in one line.

Evaluation order matters a little here. Today CheckClearMap is called only when the handle is non-null and the map type is Scenario. With the && chain, evaluation short-circuits left to right, so the null check guards the property access and CheckClearMap is still reached only for Scenario maps. CheckClearMap returns true as written, so today every map ends up Normal. The refactor does not depend on that. If CheckClearMap starts returning false, an uncleared Scenario still becomes AlwaysOff exactly as before. The switch already compares fixedMapType against GDE_MapType.Scenario as a case label, so that member is a constant. An equality comparison with it is probably valid for its type, an enum judging by the naming, and should be checked when compiling.

Two examples. With a handle whose fixedMapType is GuildSiege, the present code takes the GuildSiege arm and sets Normal. The new code finds the type is not Scenario and sets Normal. With a null handle, the present code takes the else branch and sets Normal. The new code fails the null check and sets Normal. Following on from that, when the type is Normal and _user_autoBattle is false, isAutoBattle returns false before and after.

The third spot is SetUser_RepeatBattle. When the flag actually changes, it resets _repeatBattleCount to 1 if repeat is now off. In a separate if, it calls SetUser_AutoBattle(true) when repeat is now on and _user_autoBattle is false. SetUser_AutoBattle already compares the stored value with the new one and only writes and saves when they differ. The extra !_user_autoBattle test therefore repeats a guard the callee already has. The two ifs also test the same flag from opposite sides. I turn them into one if/else on _repeatBattle. Turning repeat on calls SetUser_AutoBattle(true) unconditionally. Turning it off resets the count.

Behaviour there stays the same. If auto-battle was already on, SetUser_AutoBattle(true) sees no difference and does not save, which matches the old skip. If it was off, the value changes and DataStorage.Battle.SaveAutoBattle(true) runs once, as before. The count is still untouched when turning repeat on. The comment above this code says turning on "forces auto-battle on, which also saves that setting". After the change it should say the save happens only if the setting was off, so I reword it.

The fourth duplication is the repeat cap. CheckRepeatBattleCount returns _repeatBattleCount < GameDB.AutoScenarioCount. AddRepeatBattleCount writes the same comparison again as its guard before incrementing. If the limit ever changes, for example to allow one more run or to use another setting, one copy could be updated and the other missed. The counter would then disagree with the check that decides whether another run is allowed. AddRepeatBattleCount should ask CheckRepeatBattleCount. Then both always use the same bound, and the increment happens exactly when the check says another run is still allowed.

Following the same example as the comment in AddRepeatBattleCount, take AutoScenarioCount of 3 and a count of 2. CheckRepeatBattleCount is true, the count becomes 3, and then CheckRepeatBattleCount is false and further calls leave it at 3. Under the old code, 2 < 3 increments to 3, and 3 < 3 blocks further increments. That is identical, so the comment stays correct unchanged. Edge values behave the same as well. If AutoScenarioCount is 1 or less, the count starts at 1, never increments, and CheckRepeatBattleCount is false from the start, in both versions.

IsFinishRepeatBattle wraps a boolean condition in an if that returns true, followed by a return false. That is just the condition itself, so I return _repeatBattle && !CheckRepeatBattleCount() directly. It reads the same and gives the same results. With repeat on and the count at the cap it is true. With repeat off it is false no matter what the count is.

Nothing public changes. Every property and method keeps its name, signature and result, so the battleControl field on BattleHandle keeps working unchanged. The stored auto-battle preference is written under the same conditions and with the same values. The private fields and CheckClearMap stay as they are.

Tests should pin down the equivalences. SetAutoBattleType with null, GuildSiege, Scenario and some other map type should yield Normal, so IsUsableAutoBattleControl is true and isAutoBattle follows the player's setting. Enabling repeat battle while auto-battle is off should save exactly once. Enabling it while auto-battle is on should not save. Disabling it should reset the count to 1. With an AutoScenarioCount of 3, repeated AddRepeatBattleCount calls should stop at 3, and IsFinishRepeatBattle should become true only while repeat is on.

@@ -21,44 +21,24 @@
     {
         get
         {
-            // Only Normal defers to the player's setting; a type outside the three cases gives
-            // false.
-            switch (curAutoBattleType)
-            {
-                case AutoBattleType.Normal:
-                    return _user_autoBattle;
-                case AutoBattleType.AlwaysOn:
-                    return true;
-                case AutoBattleType.AlwaysOff:
-                    return false;
-            }
-            return false;
+            // Only Normal defers to the player's setting; AlwaysOff and a type outside the three
+            // cases give false.
+            if (IsAlwaysAutoBattle())
+                return true;
+
+            return IsUsableAutoBattleControl() && _user_autoBattle;
         }
     }
 
     public void SetAutoBattleType(BattleHandle _handle)
     {
-        if (_handle != null)
-        {
-            switch (_handle.fixedMapType)
-            {
-               
-                case GDE_MapType.GuildSiege:
-                    curAutoBattleType = AutoBattleType.Normal;
-                    break;
-                case GDE_MapType.Scenario:
-                    curAutoBattleType = CheckClearMap() ? AutoBattleType.Normal : AutoBattleType.AlwaysOff;
-                    break;
+        // Only an uncleared Scenario map locks auto-battle off; every other map type, and a
+        // missing handle, leaves it to the player.
+        bool lockedScenario = _handle != null
+            && _handle.fixedMapType == GDE_MapType.Scenario
+            && !CheckClearMap();
 
-                default:
-                    curAutoBattleType = AutoBattleType.Normal;
-                    break;
-            }
-        }
-        else
-        {
-            curAutoBattleType = AutoBattleType.Normal;
-        }
+        curAutoBattleType = lockedScenario ? AutoBattleType.AlwaysOff : AutoBattleType.Normal;
     }
 
     public void SetUser_AutoBattle(bool _is_on)
@@ -100,12 +80,11 @@
         {
             _repeatBattle = _isActive;
             // Turning repeat off resets the count to 1. Turning it on keeps the count and forces
-            // auto-battle on, which also saves that setting.
-            if (!_repeatBattle)
+            // auto-battle on; SetUser_AutoBattle saves that setting only if it was off.
+            if (_repeatBattle)
+                SetUser_AutoBattle(true);
+            else
                 _repeatBattleCount = 1;
-
-            if (_repeatBattle && !_user_autoBattle)
-                SetUser_AutoBattle(true);
         }
     }
 
@@ -119,15 +98,12 @@
         // The count stops at the cap. With AutoScenarioCount 3 it goes 1, 2, 3; at 3,
         // CheckRepeatBattleCount turns false, and IsFinishRepeatBattle turns true while repeat is
         // on.
-        if (_repeatBattleCount < GameDB.AutoScenarioCount)
+        if (CheckRepeatBattleCount())
             _repeatBattleCount++;
     }
     public bool IsFinishRepeatBattle()
     {
-        if (_repeatBattle && !CheckRepeatBattleCount())
-            return true;
-
-        return false;
+        return _repeatBattle && !CheckRepeatBattleCount();
     }
 
 }
